Matching against Dim is harder to follow and maintain than it should be. The rule that a list must repeat the segment already bound to Dim is written out in full in two separate matching steps, so any correction has to be made twice and the two can drift apart. When Dim is still unbound, a BlankLine form tries every possible split of its arguments, although only the one covering all of them can ever match. We want the repeat rule to live in one place and the first binding to happen directly, with matches, bindings, failures and the existing error text unchanged.

Dim is the symbol that ties two places of a pattern together. The first BlankLine form reached while it is unbound gives it a value, and anything that meets it afterwards has to repeat that value exactly. The present code does this correctly, as far as I can tell from reading it. What bothers me is how the two halves are written: one half exists twice, and the other performs a search whose outcome is known before it begins.

The half that exists twice is the comparison. MatchSegmentThenRest and MatchBoundSegmentElements both fetch the first value of the Dim binding, insist that it is a SegmentAtom, take its end and start, and walk from start to end while exp advances in step. Both return the empty stream on an element that is not equalp, and both return it when exp runs out first. They throw the same exception with the same text. The only difference is the last call: one hands what is left to MatchEndOfList, the other to MatchEndOfBoundSegment.

That duplication is a real hazard, because the two steps must agree on what repeating Dim means. If somebody adjusts the comparison in one of them and forgets the other, a pattern would accept a repeat in one position and reject it in another, and nothing in the code would point at the cause. The rule deserves a single definition.

The other half is MatchSegmentOrRest. It binds Dim to an empty segment, then loops, growing the segment by one element per pass and asking MatchEmptyList whether nothing is left. But the loop only runs while exp is not nil, and the existing comment already says that MatchEmptyList returns the empty stream on each pass for exactly that reason. The result always comes from the call after the loop. It follows that the branch interleaving a promise tagged 25 is never taken from here.

Take a BlankLine form with arguments (a b) and Dim unbound. Today the step builds the segment (), is told that something remains, grows it to (a), is told the same again, grows it to (a b), leaves the loop, and succeeds on the third call. The frame it returns has Dim covering a and b. With the direct form, Dim is bound once to a segment that starts at iseg and ends at nil, and that frame is returned. The binding covers the same elements, without the two hopeless attempts. With no arguments the loop never runs today and Dim gets an empty segment; binding from iseg to nil gives an empty segment as well.

For the comparison I want a private step that moves exp past the bound segment and returns the remainder, leaving each caller to decide what may follow. It needs only exp and the frame, since the comparison uses neither the environment nor the globals. I name it SkipBoundSegment, and it keeps the body that MatchSegmentThenRest has now, so the order of fetching, type check, getEnd, getStart and element comparison is preserved rather than reinvented.

The obvious shortcut would be to let MatchBoundSegmentElements simply call MatchSegmentThenRest. Less code would move, but one pattern position would then finish through the other position's end check, and the two public steps would be tied together more tightly than their shared rule requires. Sharing only the comparison keeps MatchEndOfList and MatchEndOfBoundSegment where they are, each closing its own form.

The delicate point is the return value. The remainder can legitimately be the empty list, and that is precisely the successful case, so failure must not be signalled with nil. I use null for a mismatch and keep nil as an ordinary remainder. An empty Dim segment compared with an empty exp shows why it matters: start equals end at once, the loop does nothing, the remainder is nil, and the caller goes on to its end check instead of reporting a failure.

Suppose Dim spans a and b inside (a b c), so that start is (a b c) and end is (c). For exp (a b c), both versions compare two elements and are left with (c); today that goes straight to MatchEndOfList, and afterwards it is returned and then passed to the same MatchEndOfList, which rejects the leftover. For exp (a), both versions compare a, then find exp exhausted while start has not reached end. Today that returns the empty stream on the spot; afterwards the shared step returns null and the caller turns it into that same empty stream object.

It has to be that very object. In MatchSegmentOrRest the hit test is a reference comparison against KStream.theEmptyStream, and other steps of the matcher, such as the one that checks the result of MatchEndOfSegment, compare in the same way. Both callers therefore return theEmptyStream itself when they see null. A Dim value that is not a segment still throws, with the message about error 3055 word for word, and still does so before any element is compared.

Signatures stay as they are. The rest of the matcher calls MatchSegmentThenRest with exp, the frame, the environment and the globals, and that call keeps working. MatchSegmentOrRest keeps its exp parameter although the direct binding only needs iseg, because the code that resumes a promise tagged 25 probably calls it with both. If it were entered with exp further along than iseg, today's loop would still end with the segment running from iseg to nil, so ignoring exp gives the same Dim.

MatchEmptyList loses its use in MatchSegmentOrRest. I leave it in place: it is a public method on a partial class, and whether anything else reaches it is a separate question that still has to be checked. Deleting it would gain little and is not needed to meet the aim.

Some comments must follow the code. The file header says that segment steps grow their segment one element at a time, which would no longer hold for Dim, so it should separate segments with something to match after them from segments that end their list. The summary of MatchBoundSegment can say outright that the first BlankLine form fixes Dim to all of its arguments. That is already the effect today, but it is hidden behind the search.

A test should pin down the outcomes rather than the steps. With Dim unbound, BlankLine forms with no, one and two arguments should each yield one frame whose Dim covers every argument. With Dim bound to (a b), both comparing steps should accept (a b) and reject (a), (a x) and (a b c). An empty Dim should accept only an empty list. Finally, a Dim bound to something other than a segment should raise the existing exception from both steps, since that path is the easiest one to lose when the check moves to a single place.

@@ -3,9 +3,10 @@
  * binding Frame, and returns either a frame (a match) or KStream.theEmptyStream (no match).
  * Functor checks call WfeHelper.wfeFunctorCheckExpression with a symbol and pass on the elements
  * after the first, so nested forms such as Case, SeqTransition and GotoNext are matched from the
- * outside in. Segment steps bind a SegmentAtom to a symbol and grow it one element at a time. At
- * the first split that matches, they interleave the result with a numbered GenericPromise holding
- * the split position and the frame before binding. Element steps chain the rest through flatmap
+ * outside in. Segment steps with more to match after the segment bind a SegmentAtom to a symbol
+ * and grow it one element at a time. At the first split that matches, they interleave the result
+ * with a numbered GenericPromise holding the split position and the frame before binding. A segment
+ * that ends its list is bound to the whole remainder at once. Element steps chain the rest through flatmap
  * with a numbered GenericInternalFunction. Dim links two places: a BlankLine form binds it when it
  * is unbound, and steps that find it bound require an exact repeat, throwing if the binding is not
  * a segment.
@@ -32,6 +33,21 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentThenRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = SkipBoundSegment(exp, cframe);
+			if (rest == null)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// Once the segment is consumed, the rest of exp must be empty.
+			return MatchEndOfList(rest, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Steps exp past the segment bound to Dim, comparing with equalp, and returns what follows
+		/// it. The result is null when exp does not begin with that segment; an empty remainder is
+		/// nil, never null, so callers can tell a full match from a mismatch. Throws when Dim is
+		/// not bound to a SegmentAtom.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SkipBoundSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound start = null;
 			// The first value of the Dim binding is read; any value other than a SegmentAtom is
@@ -55,17 +71,17 @@
 				if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				{
 					if (!exp.car.equalp(start.car))
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+						return null;
 				}
 				else
 				{
 					// exp ended before the segment did, so it is shorter than the bound value and
 					// cannot match.
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					return null;
 				}
 			}
-			// Once the segment is consumed, the rest of exp must be empty.
-			return MatchEndOfList(exp, cframe, env, globals);
+			// What may follow the segment is up to the caller.
+			return exp;
 		}
 		
 		/// <summary>
@@ -179,7 +195,8 @@
 		
 		/// <summary>
 		/// Calling order matters here: the first BlankLine form reached while Dim is unbound fixes
-		/// Dim, and a later one in a frame that already has it must repeat it exactly.
+		/// Dim to all of its arguments, and a later one in a frame that already has it must repeat
+		/// them exactly.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBoundSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -193,29 +210,11 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentOrRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable f2 = null;
-			// seg starts empty, with start and end both at iseg, which equals exp on entry. It is
-			// bound to Dim and then extended by setEnd as the loop advances.
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Dim, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) seg));
-			// The comma iterator runs left to right: exp advances first and setEnd gets the
-			// advanced exp, so the segment always covers iseg up to, but not including, exp.
-			for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr , seg.setEnd(exp))
-			{
-				// Inside the loop exp is never nil, so MatchEmptyList returns the empty stream on
-				// each pass; the match comes from the call after the loop.
-				if ((f2 = MatchEmptyList(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					// On a hit, the promise tagged 25 keeps exp, iseg and the frame before Dim was
-					// bound.
-					return f2.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 25, new object[] { exp, iseg, originalFrame, env, globals }));
-				}
-			}
-			// Here exp and the segment end are nil, so Dim covers all the arguments. Example:
-			// arguments (a b) pass through segments (), (a) and (a b), and only the last one, with
-			// nothing left over, succeeds.
-			return MatchEmptyList(exp, cframe, env, globals);
+			// Nothing may follow Dim in a BlankLine form, so the only split that can match is the
+			// one whose segment runs from iseg to nil. It is bound directly, wherever exp stands,
+			// and leaves no other split to defer. Example: arguments (a b) give Dim = (a b); no
+			// arguments give an empty segment.
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Dim, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 		
 		/// <summary>
@@ -225,34 +224,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBoundSegmentElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound start = null;
-			Sexp boundValue = cframe.getBinding(TranslatorSymbols.Dim).firstValue();
-			if (boundValue is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) 
-			{
-				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) boundValue;
-				end = segment.getEnd();
-				start = segment.getStart();
-			}
-			else
-			{
-				// A Dim value that is not a segment aborts the whole match with an exception
-				// instead of yielding an empty stream.
-				throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-			}
-			for (; start != end; start = start.cdr , exp = exp.cdr)
-			{
-				if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					if (!exp.car.equalp(start.car))
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-			}
-			return MatchEndOfBoundSegment(exp, cframe, env, globals);
+			// A Dim value that is not a segment aborts the whole match with an exception instead
+			// of yielding an empty stream.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = SkipBoundSegment(exp, cframe);
+			if (rest == null)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return MatchEndOfBoundSegment(rest, cframe, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEndOfBoundSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
